The console texts of the artifact access table are hard to act on. A failed lookup prints only a key or a position, without saying which table it concerns, whether the table is loaded at all, or that the caller is handed another row's data instead. The duplicate-key text gives just the Id, so nobody can tell which row was dropped or whether the two differ. Reword these texts so that each names its data file, the cause, and the row actually used with its access data. Keep them in Chinese, with the present key phrases, log levels and returned rows.

The table has three console texts: one for an unknown key, one for an unknown position and one for a repeated Id while the file is read. All three are very short. The first prints " key = {0} 的数据不存在", the second " 下标 = {0} 的数据不存在", and the third "{0} Key重复!". None of them says which table is speaking, and the console is shared with the rest of the game, so a reader has to open the stack trace to learn that the artifact access data is meant.

The missing table name is only part of the trouble. Both failed lookups end in `return FakeData()`, and that method gives an empty row when nothing is parsed or the length is 0, and otherwise row 0. So the same sentence covers a call made before loading, a file without rows, and a wrong key in a healthy table. These need different fixes: the first is a matter of start-up order, the second of the exported data, the third of the number passed in.

The substitution matters to what a player sees. The resource-use window takes the row for its `refID`, branches on `Access`, and collects every value of `AcessIdList` into a list of produce ids. With an unknown key and a loaded table, it works with row 0's access data, which belongs to another entry. The error today says the data does not exist, which suggests nothing was returned, and so the person looking at the odd ids in the window has no hint of where they come from.

I want the failure text to state the result as well as the request. Two lookups need the same three variants, so I put them in one private method, `LogMissingRow`, which takes the word for what was asked and the number. Writing the branches out in both lookups would be six near-identical strings that drift apart. The lookups still end in `return FakeData()`, so the rows they return are the same as now.

Take key 99 on a table with three rows, whose row 0 has Id 1, Access 0 and the ids 5 and 7. At present the console shows " key = 99 的数据不存在". With the new text it shows "[ArtifactAccessDoc.bytes] key = 99 的数据不存在: 表中共 3 行, 返回下标 = 0 的行 (Id = 1, Access = 0, AcessIdList = [5, 7])". The reader sees the file, the row count and precisely the values the caller goes on to use.

The same key asked for before anything is parsed gives the same old sentence today. The new one is "[ArtifactAccessDoc.bytes] key = 99 的数据不存在: 表尚未加载, 返回空行", which points at timing rather than at the number. A position miss reads the same way with 下标 in place of key. I keep the phrases "key = 99 的数据不存在" and "Key重复!" intact inside the longer sentences, so that a console search for them still finds the entries; only the leading space goes, because the bracketed file name now stands in front.

Choosing between the empty row and row 0 needs some care. I could test `Count` for 0, but that describes the currently parsed file, while row 0 lives in the static field `_m_FakeData`. If a later load brought in a file without rows, the two could disagree. So the method calls `FakeData()` first and then looks at the buffer of `_m_FakeData`, which is assigned only where a real row 0 is found. The text then follows what is actually handed back. I also do not test the buffer of the returned row itself, since an empty row probably carries a buffer of its own.

The repeated-Id text has a different gap. It prints the Id, then `continue` drops the row, but nothing says which row is dropped or what stays. For this table the useful question is whether the two rows lead to the same access data. If they agree, the repetition is untidy; if they differ, part of the configured data is silently unused. I therefore print the position of the skipped row and describe both rows, taking the kept one from `_DataDic`.

For example, suppose position 4 repeats Id 7 with Access 1 and the single id 30, while the kept row has Access 1 and the id 20. Today that gives "7 Key重复!". It becomes "[ArtifactAccessDoc.bytes] 7 Key重复! 忽略下标 = 4 的行 (Access = 1, AcessIdList = [30]), 保留先读到的行 (Access = 1, AcessIdList = [20])". A count of ids would have been shorter, but here both rows would show one id and look identical, so the values themselves are what `RowText` prints.

A second `Init` parses the file again while the dictionary keeps its entries, so every Id then counts as repeated. That already produces a line per row and continues to do so; only the lines get longer. The wording 保留先读到的行 is true there too, because the kept row is the one read first, even though it comes from the earlier parse. The entry remains a plain `LogFormat` and not an error, as the comment above it says.

An empty id vector is a normal case and prints as "AcessIdList = []". `RowText` sizes its array from `AcessIdListLength`, so the loop does not run at all then, and `string.Join` yields an empty string between the brackets. The texts are assembled only on a miss or a repetition, so an ordinary successful lookup pays nothing for them.

A test should pin the three failure variants: an unknown key before loading, one against a file without rows, and one against a file whose row 0 has known values, checking both the text and that the returned Id matches the one printed. A further case should load two rows sharing an Id but with different id lists, and check the skipped position and both lists in the text. Any existing check that compares the old sentences in full, leading space included, would need its expectation updated; whether there is one still has to be checked.

@@ -5,7 +5,8 @@
  * offsets. ArtifactAccessDocTable keeps the parsed root, a cached row 0 and an Id-keyed dictionary
  * in static fields. Register hands an instance to CLRefDataModule before the first scene loads,
  * and that module's Init parses the file and fills the dictionary. Until then every lookup logs an
- * error and returns an empty row.
+ * error and returns an empty row. The console texts are in Chinese; each opens with the data file
+ * name in brackets and says which row is used in the end.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -120,6 +121,10 @@
   /// </summary>
   public class ArtifactAccessDocTable : IRefData
   {
+    /// <summary>
+    /// Name of the file to load. It also opens every console text of this table, so that the text
+    /// can be told apart from those of other tables.
+    /// </summary>
     static string dataFile = "ArtifactAccessDoc.bytes";
     /// <summary>
     /// Stays default until a file is parsed; its null ByteBuffer tells every lookup that nothing is
@@ -145,7 +150,7 @@
       if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
         return _DataDic[_key];
 
-      Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
+      LogMissingRow("key", _key);
       return FakeData();
     }
 
@@ -173,7 +178,7 @@
           return _struct.Value;
       }
 
-      Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+      LogMissingRow("下标", _index);
       return FakeData();
     }
 
@@ -193,6 +198,47 @@
       // Length is above 0 here, so .Value always holds a row.
       _m_FakeData = _m_RefData.ArtifactAccessDocs(0).Value;
       return _m_FakeData;
+    }
+
+    /// <summary>
+    /// Logs the error for a lookup that found no row. _what is the word for what was asked for,
+    /// "key" or "下标", and _value is its number. The text gives the cause of the miss and the row
+    /// that FakeData returns in its place.
+    /// </summary>
+    static void LogMissingRow(string _what, int _value)
+    {
+      // Nothing is parsed yet, so the call comes too early and the number may well be right.
+      if (_m_RefData.ByteBuffer == null)
+      {
+        Debug.LogErrorFormat("[{0}] {1} = {2} 的数据不存在: 表尚未加载, 返回空行",
+          dataFile, _what, _value);
+        return;
+      }
+
+      // _m_FakeData is only set when a real row 0 was found; otherwise the caller gets an empty row.
+      ArtifactAccessDoc _row = FakeData();
+      if (_m_FakeData.ByteBuffer == null)
+      {
+        Debug.LogErrorFormat("[{0}] {1} = {2} 的数据不存在: 表中没有任何行, 返回空行",
+          dataFile, _what, _value);
+        return;
+      }
+
+      Debug.LogErrorFormat("[{0}] {1} = {2} 的数据不存在: 表中共 {3} 行, 返回下标 = 0 的行 (Id = {4}, {5})",
+        dataFile, _what, _value, Count, _row.Id, RowText(_row));
+    }
+
+    /// <summary>
+    /// Access data of a row for a console text, for example "Access = 1, AcessIdList = [5, 7]".
+    /// The ids are written out because two rows can differ in them and still have equally many.
+    /// </summary>
+    static string RowText(ArtifactAccessDoc _doc)
+    {
+      string[] _ids = new string[_doc.AcessIdListLength];
+      for (int j = 0; j < _ids.Length; j++)
+        _ids[j] = _doc.AcessIdList(j).ToString();
+
+      return string.Format("Access = {0}, AcessIdList = [{1}]", _doc.Access, string.Join(", ", _ids));
     }
 
     /// <summary>
@@ -221,7 +267,11 @@
           if (_DataDic.ContainsKey(_doc.Id))
           {
             // Logged at normal level rather than as an error; the loop goes on with the next row.
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
+            // Both rows are described, so the text shows whether the skipped one holds other data.
+            // On a repeated Init the kept row is the one from the earlier parse.
+            ArtifactAccessDoc _kept = _DataDic[_doc.Id];
+            Debug.LogFormat("[{0}] {1} Key重复! 忽略下标 = {2} 的行 ({3}), 保留先读到的行 ({4})",
+              dataFile, _doc.Id, i, RowText(_doc), RowText(_kept));
             continue;
           }
 
